When someone clicks share on the Turbo tooltip and nothing gets shared, the client leaves no diagnostic record of why. An unsuccessful result, a cancelled share, an exception and a click ignored because another promotion is active all look the same. Each case should leave its own diagnostic message, without personal data. Sharing behaviour, the shared flag and the analytics events must stay as they are.

The click handler awaits the share command, sets IsPromoTurboShared when the result type is Success, and then calls TrackUI for a share event whatever the result was. There is no other branch on the result type, so a share that comes back with any other value looks exactly like a good one in analytics, and the only sign of it is a flag that did not change. If the command throws, neither the flag nor the analytics call is reached, and nothing here records which promotion was being shared. The enclosing branch also ends without an else, so a click that does not enter it disappears silently.

I want the messages to sit in this handler, because this is where the promotion id, the result type and the current PromoBonus are all at hand. Extending the analytics event would be the other obvious route, but that changes what gets reported and mixes a product metric with troubleshooting detail. The standard Trace class keeps the two apart and needs only one import. The messages carry the type of outcome, with the promotion id or, for an ignored click, the current PromoBonus, and leave out the player's first name, which is part of the sharing payload and has no place in a diagnostic log.

Failures need some care. I catch the exception only to describe it and then rethrow with a bare throw, so whatever happens to it today still happens and TrackUI is still skipped. Cancellation gets its own catch ahead of the general one: the command receives StopToken, so a cancelled share is probably just the controller being stopped and deserves an informational message, not an error. The result check stays inside the same try, which means a failure while reading the result or setting the flag is recorded too; the full exception text shows which step broke. TrackUI stays outside, so an analytics failure is not mislabelled as a share failure.

Take a promotion whose Id prints as 42. If the command returns something other than Success, the present lines leave the flag alone, log the share event and say nothing more. With the new lines the flag and the event are the same, and a warning names promotion 42 and the returned result type. If the command throws an InvalidOperationException, the present lines let it escape with no context; the new ones write an error with 42 and the exception, then let the same exception escape. A Success result sets the flag, logs the event and writes no message in either version.

A test with a trace listener attached should pin down one warning for a non-success result, one error for a thrown exception, one informational message for a cancellation, and one for a click while PromoBonus is not Turbo. It should also check that the flag is set only on Success and that the share event is still logged after every returned result, but not after an exception. Whether release builds of the client define the TRACE symbol and attach a listener still has to be checked, since the messages go nowhere otherwise.

@@ -7,6 +7,7 @@
  * property is dispatched.
  */
 using System;
+using System.Diagnostics;
 using SYDENOR.Common.Controllers.Infra;
 using SYDENOR.Common.UI;
 using SF.UI.UIMessage.Controllers.RegistrationReminders;
@@ -149,18 +150,40 @@
                 // Passes hours times promoData.multiplier, then the hours alone; for example a
                 // recent payer with hoursForPayer 3 and multiplier 2 gives 6 and 3.
                 var sharing = new SpecialTurboPromotionSharing(promo.Id, promo.Type, _socialNetworkProfileProvider.FirstName, multipier*promoData.multiplier, multipier);
-                var result = await _shareCommandProxy.Execute("SM.Sharing", "Share", new ShareParams(sharing, ViewContext, StopToken, RegistrationReminderTriggers.Sharing));
-                // Only a Success result sets IsPromoTurboShared; any other result leaves the flag
-                // as it was.
-                if (result.ResultType == ShareOperationResult.Success)
+                try
                 {
-                    _promoSettings.IsPromoTurboShared = true;
+                    var result = await _shareCommandProxy.Execute("SM.Sharing", "Share", new ShareParams(sharing, ViewContext, StopToken, RegistrationReminderTriggers.Sharing));
+                    // Only a Success result sets IsPromoTurboShared; any other result leaves the
+                    // flag as it was and is traced.
+                    if (result.ResultType == ShareOperationResult.Success)
+                    {
+                        _promoSettings.IsPromoTurboShared = true;
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Turbo share of promotion {0} was not successful: {1}.", promo.Id, result.ResultType);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    Trace.TraceInformation("Turbo share of promotion {0} was cancelled.", promo.Id);
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // Traced for context only; the exception goes on as it would without the catch.
+                    Trace.TraceError("Turbo share of promotion {0} failed: {1}", promo.Id, ex);
+                    throw;
                 }
 
                 // Runs whatever the share result was, and logs a share event rather than an
                 // impression.
                 TrackUI(GamePromotion.Turbo, false);
             }
+            else
+            {
+                Trace.TraceInformation("Turbo share click ignored: the current promo bonus is {0}.", PromotionsState.PromoBonus);
+            }
         }
     }
 }
